The five numeric presets on the billing component, int01 to int05, are lost whenever Unity saves and reloads the component or makes a copy of it, while the string presets beside them survive. A prefab or cloned button set up with both kinds therefore ends up with its strings but no numbers. The numbers should persist and be copied just as the strings are, and an unset number must stay distinct from zero. Code that reads or assigns the presets by name should keep working, and components saved before this should load with their numbers unset.

The presets int01 to int05 are declared as public fields of type int?, each marked HideInInspector. That attribute only hides a field that Unity would otherwise show; it does nothing to make the field part of the saved data. Unity's serializer does not support Nullable<int>, so it skips these five fields silently. string01, which follows int05 under the same attribute, is an ordinary string, so Unity saves it and copies it. The two kinds of preset look alike in the source and behave differently at run time.

The difference shows in every path that goes through serialization. Those are saving a scene or prefab and loading it again, entering play mode from the editor, and calling Instantiate on a configured object. In each case the strings arrive and the numbers come back as null. Nothing is reported, because null is a legitimate value for a preset that should stay empty.

Take a component with int01 set to 3 and string01 set to "a", and clone it. Under the present declarations the clone has string01 equal to "a" and int01 equal to null. With the new ones the clone has "a" and 3. Take a second component with int02 set to 0 and int03 left alone. Today both are null in the clone; afterwards int02 is 0 and int03 is still null. The second case matters as much as the first, because zero and "not given" are different arguments.

The simplest idea is to change the fields from int? to int, which Unity does save. I reject it because it loses the empty state: every preset nobody has touched would become 0, and a purchase built from the presets would probably start sending zeros where it sends nulls today. Reserving a number such as -1 for "unset" has the same flaw in a smaller form, since I have no ground for saying that any particular integer is never a real argument.

Another route is to keep the nullable fields and copy them to and from saved fields in Unity's serialization callbacks. That keeps two copies of each value which have to agree, and it ties the component to Unity versions that offer the callback interface. I prefer one stored copy with no synchronising step, so that there is never a moment when the visible value and the saved value differ.

So each number is stored in a small serializable class, OptionalInt, which holds a bool saying whether a value is present and an int with the value itself. Both are types that Unity saves. Its Value property converts between that pair and int?. Reading returns the number when the flag is set and null otherwise. Assigning sets the flag from HasValue and the number from GetValueOrDefault, so assigning null also resets the number to 0 instead of leaving a stale one in the saved data.

The names int01 to int05 stay public and stay typed as int?, but they become properties over private storedInt01 to storedInt05 fields. Ordinary reads and assignments compile and behave as before, including assigning null to clear a preset. Two uses are not equivalent: a property cannot be passed by ref or out, and reflection that asks for a field called int01 no longer finds one. I know that BillingControllerCustom derives from this class and overrides OnClickExecute, Failure and Finally, none of which is touched. It still has to be checked whether any editor script reaches the presets by reflection.

The stored fields carry SerializeField because they are private, and they keep HideInInspector so that the Inspector looks the same as it does now. OptionalInt is a nested private class because nobody outside needs it; other code keeps dealing in plain int? values. I make it a class and not a struct because serializable classes are supported by older Unity versions too, where custom structs are not. Its own two fields also need SerializeField, since they are private.

Because it is a class, I also consider sharing. Unity serializes a plain serializable class by value inside its owner, so a clone gets its own OptionalInt, and setting int01 on the clone does not reach back to the source. Each stored field is initialised with a new instance, which means a component created by AddComponent can be read and written at once without a null reference. Its flag starts false, so all five presets read as null, exactly as fresh nullable fields do.

Existing scenes and prefabs contain nothing for the stored fields, because the numbers were never saved. When they load, each OptionalInt keeps its default state and the preset reads as null, which is what those objects give today. No migration is needed, and no number that was lost earlier can come back. The saved data only grows by the new entries the next time an object is saved; the string presets keep their names and their place in that data.

There is one intended consequence to be aware of. If an editor script assigns a number to a preset today, the number is thrown away on reload, and any purchase made from the presets probably goes out without it. From now on it is kept, once the object is marked dirty and saved, as with any other serialized value. I treat that as the purpose of the change and not as a side effect, but somebody who has such a script should check that the numbers it assigns are the ones they want to send.

The Purchase overload that takes all ten values keeps its signature and its call to BillingManager.Purchase. Its parameters share the names of the presets, so they still win inside the method body, whether the preset is a field or a property. Only the comment there needs mending: it speaks of "preset fields", which no longer describes the five numbers, so I word it in terms of presets. The advice to pass null for empty values stays.

A test should use a minimal concrete subclass, set some presets, call Instantiate and compare. It should pin down a positive number, a negative number, zero and an unset preset in the same object, since a mistake in the flag would show most clearly between the last two. It should also assign null to a preset that had a value and clone again, expecting null, and change a preset on the clone while checking that the source keeps its own. A prefab saved and reloaded in the editor would cover the on-disk path.

@@ -15,19 +15,84 @@
 		{
 				// 引数に指定する定義済みの数値・文字列
 				[HideInInspector]
-				public int? int01;
-
-				[HideInInspector]
-				public int? int02;
-
-				[HideInInspector]
-				public int? int03;
-
-				[HideInInspector]
-				public int? int04;
-
-				[HideInInspector]
-				public int? int05;
+				[SerializeField]
+				private OptionalInt storedInt01 = new OptionalInt();
+
+				public int? int01
+				{
+						get
+						{
+								return this.storedInt01.Value;
+						}
+						set
+						{
+								this.storedInt01.Value = value;
+						}
+				}
+
+				[HideInInspector]
+				[SerializeField]
+				private OptionalInt storedInt02 = new OptionalInt();
+
+				public int? int02
+				{
+						get
+						{
+								return this.storedInt02.Value;
+						}
+						set
+						{
+								this.storedInt02.Value = value;
+						}
+				}
+
+				[HideInInspector]
+				[SerializeField]
+				private OptionalInt storedInt03 = new OptionalInt();
+
+				public int? int03
+				{
+						get
+						{
+								return this.storedInt03.Value;
+						}
+						set
+						{
+								this.storedInt03.Value = value;
+						}
+				}
+
+				[HideInInspector]
+				[SerializeField]
+				private OptionalInt storedInt04 = new OptionalInt();
+
+				public int? int04
+				{
+						get
+						{
+								return this.storedInt04.Value;
+						}
+						set
+						{
+								this.storedInt04.Value = value;
+						}
+				}
+
+				[HideInInspector]
+				[SerializeField]
+				private OptionalInt storedInt05 = new OptionalInt();
+
+				public int? int05
+				{
+						get
+						{
+								return this.storedInt05.Value;
+						}
+						set
+						{
+								this.storedInt05.Value = value;
+						}
+				}
 
 				[HideInInspector]
 				public string string01;
@@ -93,8 +158,8 @@
 				/// </summary>
 				public virtual void Purchase(int? int01, int? int02, int? int03, int? int04, int? int05, string string01, string string02, string string03, string string04, string string05)
 				{
-						// In this overload the parameters hide the preset fields, so the fields
-						// are ignored; pass null for values that should stay empty.
+						// In this overload the parameters hide the presets of the same names, so
+						// the presets are ignored; pass null for values that should stay empty.
 						BillingManager.Purchase(BillingController.UserId, this.billingProductId, int01, int02, int03, int04, int05, string01, string02, string03, string04, string05, this.Success, this.Failure, this.Finally);
 				}
 
@@ -136,5 +201,32 @@
 				/// </summary>
 				/// <param name="jo">Json。</param>
 				public abstract void Finally(JsonOperation jo);
+
+				/// <summary>
+				/// A preset number that may be unset. Unity does not save int?, so the number
+				/// and whether it is set are stored separately.
+				/// </summary>
+				[System.Serializable]
+				private class OptionalInt
+				{
+						[SerializeField]
+						private bool hasValue;
+
+						[SerializeField]
+						private int number;
+
+						public int? Value
+						{
+								get
+								{
+										return this.hasValue ? (int?)this.number : null;
+								}
+								set
+								{
+										this.hasValue = value.HasValue;
+										this.number = value.GetValueOrDefault();
+								}
+						}
+				}
 		}
 }
